Bullet-impact puffs show the wrong colours: chips kicked up from dirt come out pure white, water and snow get no tint of their own, and metal flakes look dull tan instead of bright gold. Each surface's particles should match what was hit, so hits read correctly.

The puff's tint comes from two values that multiply together: the particle Color chosen per Impact kind, and the albedo of the material drawn with VertexColorUseAsAlbedo. Both sides are off. The Color switch names only Wood, Stone and Metal, so Ground, Snow and Water all fall through to Colors.White. For metal, the comment promises that the gold shows at full strength, yet _dustMaterial is built with a tan albedo of (0.62, 0.56, 0.46), which darkens whatever Color is passed.

Taking the components as plain numbers, before any colour-space conversion by the engine, metal's (0.98, 0.82, 0.40) times that tan gives roughly (0.61, 0.46, 0.18), a muddy brown-yellow. With a white albedo the product is (0.98, 0.82, 0.40) again, which is what the comment claims. A Ground hit today asks for (1, 1, 1), so earth throws white crumbs; with its own arm it asks for (0.50, 0.42, 0.32), a dirt brown. Conversion would shift the displayed shades, but not the fact that the tan darkens the gold or that dirt is untinted.

I could instead brighten the gold to cancel the tan, but that pushes components above one and leaves two places deciding one colour. Giving each kind its own material would also work, but the lit chip material already takes its tint from Color, so filling in the switch is enough. Making the metal material's albedo neutral puts both chip materials on the same rule. Flesh has to stay on the white fallback, because its red lives in _bloodMaterial and a red Color on top would darken it. I keep the fallback and say why. Snow changes only slightly, from pure white to a faint cool white.

The warm-up code fires ImpactBurst for every kind except None, and those calls need no change, since no signature moves and the same material fields are filled. One thing still has to be checked: the crumb meshes probably carry no vertex colours of their own, because any they had would multiply in as well. A test should pin the particle Color for Ground, Snow and Water, confirm that Flesh stays white, and check that the metal material's albedo is white, so a tint cannot creep back in there.

@@ -178,9 +178,11 @@
 
         bool flesh = kind == Impact.Flesh;
         bool metal = kind == Impact.Metal;
-        // Metal particles use this unshaded material, so their gold Color shows at full strength
-        // without lighting; wood, stone, ground and the rest use the lit _chipMaterial.
-        _dustMaterial ??= Unshaded(new Color(0.62f, 0.56f, 0.46f), 0f, transparent: false, vertexColour: true);
+        // The particle Color is multiplied by the material's albedo, so both chip materials keep a
+        // white albedo and leave the tint to Color alone. Metal particles use this unshaded one, so
+        // their gold shows at full strength without lighting; wood, stone, ground and the rest use
+        // the lit _chipMaterial.
+        _dustMaterial ??= Unshaded(Colors.White, 0f, transparent: false, vertexColour: true);
         _chipMaterial ??= new StandardMaterial3D
         {
             VertexColorUseAsAlbedo = true,
@@ -222,6 +224,13 @@
                 Impact.Wood => new Color(0.55f, 0.42f, 0.28f),
                 Impact.Stone => new Color(0.70f, 0.69f, 0.66f),
                 Impact.Metal => new Color(0.98f, 0.82f, 0.40f),
+                // The same tints as the dust ImpactBurst throws for these kinds, so the crumbs and
+                // the dust around them match.
+                Impact.Ground => new Color(0.50f, 0.42f, 0.32f),
+                Impact.Snow => new Color(0.93f, 0.95f, 0.98f),
+                Impact.Water => new Color(0.85f, 0.92f, 0.97f),
+                // Flesh stays white here: its red is the albedo of _bloodMaterial, and a second
+                // tint would darken it.
                 _ => Colors.White
             }
         };
